A cell tells its EventReceiver when it becomes selected, but says nothing when that selection is cleared, so a receiver showing details for the selected cell can go stale. Please send the receiver an OnCellDeselected message, carrying the cell, whenever the selected cell loses its selection.

Select treats its two directions unequally. With true, the cell switches to SelectedBG, stores itself in SelectedCell and sends OnCellSelected to EventReceiver with itself as the argument. With false, it returns to NormalBG and, if it was the selected cell, sets SelectedCell to null, and nobody is told. A receiver that opens a panel on OnCellSelected has no matching signal to close it, and would have to poll the static SelectedCell to notice.

The natural place for the signal is inside the existing SelectedCell == this check. Sending it for every Select(false) would be simpler, but cells that were never selected would then announce a loss that did not happen, for instance when a whole grid is reset. I send it after SelectedCell is set to null, so a receiver that reads the static while handling the message sees the cleared state, just as OnCellSelected arrives after the static is set. Both messages need the same receiver check and the same DontRequireReceiver option, so I put the send in one small private helper. Receivers that do not implement OnCellDeselected carry on without an error.

Take cell A selected, with a receiver assigned. Today A.Select(false) sets NormalBG and a null SelectedCell, and the receiver gets nothing. With the change it gets OnCellDeselected with A, once; a second A.Select(false) finds SelectedCell no longer equal to A and sends nothing. If B is the selected cell, A.Select(false) only resets A's background, as it does now.

Moving from A to B should give OnCellDeselected for A and then OnCellSelected for B, provided the caller clears A first; OnClick already does so in that order. If B.Select(true) runs without clearing A, A has already lost the static and a later clear of A stays silent. A test should pin down the single message, the null SelectedCell at the time it arrives, the silence for unselected cells, and an unchanged OnCellSelected.

@@ -37,10 +37,7 @@
 		{
 			BGSprite.spriteName = SelectedBG;
 			SelectedCell = this;
-			if(EventReceiver)
-			{
-				EventReceiver.SendMessage("OnCellSelected", this, SendMessageOptions.DontRequireReceiver);
-			}
+			NotifyReceiver("OnCellSelected");
 		}
 		else
 		{
@@ -48,7 +45,21 @@
 			if(SelectedCell == this)
 			{
 				SelectedCell = null;
-			}
+				// Only the cell that held the selection reports losing it.
+				NotifyReceiver("OnCellDeselected");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends a selection message to the event receiver, with this cell as the argument. Receivers
+	/// that do not implement the message are left alone.
+	/// </summary>
+	private void NotifyReceiver(string message)
+	{
+		if(EventReceiver)
+		{
+			EventReceiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
